The episode top does not cope when the server supplies nothing for one of its parts. If the layer JSON holds fewer layers than there are episode categories, setup fails partway and the scene never finishes starting, even though the other categories could be shown. If no web view URL is returned, the web view button stays however it was placed in the scene, so it can appear with no working link. The scene should always start with whatever content arrived, and any banner or web view button without content should be hidden. Complete responses must behave as today.

The episode top is assembled in two steps. The success handler of the main request fills in the header and the buttons, then loads the layer JSON named in the response. The callback of that load calls initializeBanners and then startTask. Everything shown below the header therefore depends on data from two deliveries, and either of them may carry less than the scene has room for.

The serious problem is in initializeBanners. It walks every EpisodeCategory value and reads jsonData.layers at the category's number with no check that such a layer exists. The comment there states the assumption openly: both jsonData.layers and banners need an entry for every category. For banners that is reasonable, because the array is wired up in the scene. For layers it is a demand on a data file that changes separately from the client.

The cost of breaking that assumption is out of proportion. The call to startTask comes straight after initializeBanners in the same callback, so an index error in the loop skips it. Take three categories numbered 0, 1 and 2 and a JSON with two layers. Today banners 0 and 1 are initialized and handed initTask, then layers[2] throws, and the queue holding their work is never started. One missing layer costs the player the whole scene, not one banner.

With the new loop the same input goes differently. The layer count is 2, so categories 0 and 1 pass the check and are initialized exactly as before. Category 2 is not below the count, so its banner is hidden and the loop moves on. The method returns normally, startTask runs, and the two usable banners load. With three layers no category fails the check, and all three banners are initialized in enum order with the same load parameters as now.

The web view button has a milder form of the same weakness. The handler only acts when the URL is non-empty: it adds the tap sound, sets the label, activates the button and attaches the listener. With an empty or null URL it does nothing at all, and the comment admits that the button stays as placed. If the button is saved active in the scene, the player sees one with its placeholder label and no listener from this code. The result hangs on a checkbox in the scene file, which is easy to flip by accident.

I want the code to decide visibility in both directions. For an empty URL the button is deactivated and nothing else is touched. For a non-empty one the four steps stay in their present order, so the button is still labelled before it is activated. Since there are now two outcomes, I move this out of the success handler into a small method next to initializeBanners, where an early return keeps it readable. The string parameter is what the listener captures, just as the local copy is today.

For the banners I considered simply ending the loop at the shorter of the two lengths. That would get startTask called, but it would leave the third banner on screen uninitialized, with no layer or load parameter behind it. Hiding it is the honest result and matches what happens to the button. Wrapping the loop in a try block and always calling startTask would be worse still, because it would also swallow genuine faults inside a banner's Initialize.

I deliberately keep the banners lookup strict. A category with no banner slot is a mistake in the scene or the enum, not something the server left out, and it should still fail loudly during development. The program wires three banners into this scene, and the field keeps its name, type and order, so that setup is unaffected. The comment in the loop has to be split accordingly: banners must cover every category, the JSON need not.

To get the number of layers I use the LINQ Count method, as System.Linq is already used here for the release master check. It works whether layers is an array or a list, and it is evaluated once before the loop. I do not treat a null JSON object or a null layers member as an empty set: that points to a failed load or a malformed file, which is a different question from a short one. A layer that is present but blank is also still passed to its banner.

One boundary deserves a check. If the JSON has an empty layers collection, every banner is hidden and this method gives initTask nothing. startTask is still called, and it probably completes at once on an empty queue, but that behaviour lives in the base class and should be confirmed. Hiding also assumes that EpisodeBanner is an ordinary component with a game object of its own, which is almost certainly so, given that it is serialized into the scene.

Several comments would become false or thin if left alone. The class header promises one banner per category, and the note above the JSON load speaks of each banner's texture load being queued. Both should say that categories without a layer are left out. The banners and webViewButton fields also merit a short description, because whoever edits the scene needs to know that the array follows enum order and that the button's saved active state no longer matters.

A test should pin down the short case first: with three categories and two layers, the first two banners are initialized, the third is inactive and the task queue is started. A full set of three should initialize all three and hide none. For the button, a null or empty URL should leave it inactive even when it starts out active, and a non-empty URL should leave it active, labelled and opening that URL, even when it starts out inactive.

@@ -1,9 +1,10 @@
 /*
  * Episode top scene. It requests the episode main data, copies the user status onto the player,
  * shows key and friend point counts, and wires the search button and an optional web view button.
- * It then loads the layer JSON named in the response and sets up one banner per category before
- * starting the task queue. Banners need both the stored response and that JSON, so they are built
- * inside the JSON callback.
+ * It then loads the layer JSON named in the response and sets up a banner for each category that
+ * has a layer in it before starting the task queue. Banners need both the stored response and that
+ * JSON, so they are built inside the JSON callback. The web view button and the banners are hidden
+ * when the response or the JSON brings nothing for them.
  */
 using System;
 using Donuts.Network;
@@ -16,6 +17,9 @@
 /// </summary>
 public class EpisodeTopManager : SceneBase
 {
+    /// <summary>
+    /// One banner per EpisodeCategory, in enum order. Those without a layer in the JSON are hidden.
+    /// </summary>
     [SerializeField]
     EpisodeBanner[] banners;
     [SerializeField]
@@ -30,6 +34,9 @@
     GameObject friendPointCount;
     [SerializeField]
     Button searchButton;
+    /// <summary>
+    /// Shown only when the response carries a URL, whatever its active state in the scene.
+    /// </summary>
     [SerializeField]
     Button webViewButton;
     [SerializeField]
@@ -71,20 +78,11 @@
             searchButton.onClick.AddListener( searchPopup.Show );
 
             // Webビューのリンクが返却された場合のみボタンをセットアップ
-            var webViewUrl = res.webViewUrl;
-            // Only a non-empty URL activates the button. Otherwise it stays as placed in the
-            // scene, and the local copy is what the listener opens.
-            if ( !string.IsNullOrEmpty( webViewUrl ) )
-            {
-                webViewButton.AddTapSE();
-                webViewButtonText.text = MessageManager.GetMessage( MessageID.ButtonLabelEpisodeWebView );
-                webViewButton.gameObject.SetActive( true );
-                webViewButton.onClick.AddListener(
-                    () => WebViewManager.Instance.Open( webViewUrl ) );
-			}
+            setupWebViewButton( res.webViewUrl );
 
-            // The JSON arrives asynchronously. Each banner's texture load is queued on initTask
-            // before startTask is called.
+            // The JSON arrives asynchronously. The texture load of each banner that has a layer is
+            // queued on initTask before startTask is called. Categories without a layer queue
+            // nothing and do not keep startTask from being reached.
             ResourceManager.Instance.LoadJson<EpisodeLayer>(res.jsonFileName, json =>
             {
                 initializeBanners( json );
@@ -95,15 +93,45 @@
         StartCoroutine( request.Connect() );
     }
 
+    /// <summary>
+    /// Labels, shows and wires the web view button when there is a URL to open. Hides it otherwise.
+    /// </summary>
+    void setupWebViewButton( string webViewUrl )
+    {
+        if ( string.IsNullOrEmpty( webViewUrl ) )
+        {
+            webViewButton.gameObject.SetActive( false );
+            return;
+        }
+
+        webViewButton.AddTapSE();
+        webViewButtonText.text = MessageManager.GetMessage( MessageID.ButtonLabelEpisodeWebView );
+        webViewButton.gameObject.SetActive( true );
+        webViewButton.onClick.AddListener(
+            () => WebViewManager.Instance.Open( webViewUrl ) );
+    }
+
+    /// <summary>
+    /// Sets up the banner of each category that has a layer in the JSON, and hides the banner of
+    /// each category that has none.
+    /// </summary>
     void initializeBanners( EpisodeLayer jsonData )
     {
-        // Each category's numeric value indexes both jsonData.layers and banners, so both need an
-        // entry for every category in enum order.
+        // Each category's numeric value indexes both jsonData.layers and banners. banners needs an
+        // entry for every category in enum order, but the JSON may hold fewer layers than that.
+        var layerCount = jsonData.layers.Count();
         foreach(EpisodeCategory category in GameUtility.GetEnumValues<EpisodeCategory>())
         {
+            var banner = banners[(int)category];
+            if ( (int)category >= layerCount )
+            {
+                banner.gameObject.SetActive( false );
+                continue;
+            }
+
             var json = jsonData.layers[(int)category];
             var loadParam = new EpisodeLoadParameter(category, json, res);
-            banners[(int)category].Initialize( initTask, loadParam );
+            banner.Initialize( initTask, loadParam );
         }
     }
 }
